A score is identified by its step, expert, item and bidder, and resubmitting one should replace what is stored. Only a single insert honours this fully. Syncing a list overlooks stored scores whose bidder or item record is gone, and clears just one when several exist. An update can move a score onto a combination another row already holds. Either way, one expert ends up with two scores for the same thing. After any of these writes, only the written score should remain for its combination. A sync that cannot store an entry should keep nothing and return false.

The rule I am working from is already in the code. `Insert` treats `StepID`, `Experter`, `ItemID` and `Bidder` together as the identity of a score, deletes every row that carries the four values, and writes the new row in the same transaction. What is missing is that the other two ways of writing a score do not hold to the same rule, so the table can end up with two rows where the rest of the code assumes one.

`SyncTechnologyScore` comes closest and still misses. Its lookup inner-joins `tb_bidder` and `tb_technologyitem`, so a stored score is found only if both of those records exist. The joins are there to fetch `BidderName` and `ItemName`, yet the loop uses nothing from the result except the ID. The joins therefore contribute nothing except a way to overlook a row. After the lookup, the loop takes `FirstOrDefault` and deletes by that single ID, so if several rows match, all but one of them survive.

A concrete case shows the first gap. Say a score of 80 is stored for a key whose bidder record has since been removed, and a sync arrives with 90 for that key. Today the join finds nothing, `resultVM` is null, no delete runs, and the insert goes ahead. The table then holds both 80 and 90, and the method returns true. With the new code the delete looks only at the four columns in `tb_TechnologyResult`, so the 80 goes and the 90 is the only row left.

The second gap needs only duplicates that are already there. If 70 and 80 are both stored for one key and the joins match, a sync of 90 deletes one of them and leaves two rows behind, the survivor and the 90. Repeating the sync never cleans this up, because each pass removes one row and adds one. Deleting by key instead of by ID leaves exactly one row after the first pass, so old duplicates repair themselves the next time the score is sent.

`Update` breaks the rule from the other side. Its statement sets all four key columns as well as the score, filtered only by ID. Suppose row A holds key K1 with 80 and row B holds key K2 with 70. Updating A so that it carries K2 succeeds today and leaves A and B both on K2. I want B to give way, just as an older row gives way in `Insert`, because the caller has stated what the score for K2 now is.

I considered having `Update` refuse such a change and return false. That would turn a call that succeeds today into a failure, and false already means that no row was affected. The caller could not tell the two apart. Replacing the other row keeps the successful result and follows the convention `Insert` already sets. The cost is that an update can now remove a row other than the one it names, so the method's summary has to say so.

For the sync I could have kept the lookup, changed the joins to outer joins and looped over every match. That would work, but it would keep a second version of the same rule next to the one in `Insert`, and those two versions already disagree today. So I put the delete and the insert into one private method, `ReplaceScore`, and let both callers use it. The SQL moves into constants, with the key condition written once, and the delete in `Update` is built from the same condition.

The lookup in `Insert` goes away too. It reads full rows only to decide whether to run a delete with the same condition, and a delete that matches nothing simply affects zero rows. For a key with nothing stored, the method today runs a select and an insert; with the change it runs a delete and an insert, and the stored result is the same. The delete may take locks that a plain read does not, depending on the database engine and its indexes, so an index covering the four columns is worth checking for separately.

`ReplaceScore` takes the key and the score as two objects. The single insert works on `TechnologyResultModel` and the sync on `TechnologyResultVM`, and I would rather not rely on how those two types relate. Dapper binds parameters by property name, so a plain `object` is enough for both. Building the key in the caller also means its properties are still read there, so a null entry in a list still throws inside the `try` and ends in a rollback and false, as it does now.

In `Update` the delete of the other rows has the extra condition `ID<>@ID`, bound from the same model as the existing `ID=@ID` filter. It runs before the update, so a unique index on the key, should one exist, would not reject the change. Both statements share a transaction. If the model's ID is not in the table, the update affects no rows, the rollback brings the deleted rows back, and the caller gets false as before.

The sync also computes `result` for each insert and never looks at it, so an insert that affected no rows would still be committed as part of a successful list. With `ReplaceScore` returning that outcome, I can roll back and return false on the first entry that is not stored. In practice a plain insert of one row either affects one row or throws, so this should rarely trigger, but it gives the list the same all-or-nothing meaning that the `catch` already gives it for exceptions.

Two entries with the same key in one list still resolve to the later one. With 60 followed by 75, the first pass inserts 60, the second pass deletes it on the same transaction and inserts 75, and only 75 is committed. Today that holds only when the joins match; otherwise both rows stay. An empty list still commits nothing and returns true. Null key values are untouched by any of this: an equals comparison never matches null, in the new delete or in the present queries.

Public signatures stay as they are, and the class still has its parameterless constructor, which the business layer relies on when it creates the object. The comments that describe the joined lookup, the single-row delete and the search before the delete in `Insert` would all become false, so they change along with the code, including the overview at the top of the file.

Tests need a real database, since the behaviour lives in the SQL. I would pin down a sync over a stored score whose bidder record is missing, a sync over two existing duplicates, a list with a repeated key, and an update that moves a score onto an occupied key, each time counting the rows for that key and checking the score that is left. An update with an unknown ID on an occupied key should return false and leave the other row in place. A list whose second entry fails should leave the stored scores exactly as they were. Finally, an ordinary update that keeps its key should remove nothing.

@@ -1,11 +1,13 @@
 /*
  * Stores expert scores in tb_TechnologyResult through Dapper, on a connection opened per call with
  * the TENDERPHASEFILE option. Each row ties a step, an item, a bidder and an expert to a score.
- * Insert and SyncTechnologyScore treat StepID, Experter, ItemID and Bidder together as the
- * identity of a score. Inside a transaction they look up rows with that combination, delete them
- * and insert the new row, so a resubmitted score replaces the stored one. Update, Delete,
- * MultiDelete, GetModel and the two PageList overloads work by ID or by page, with success
- * measured as affected rows.
+ * Insert, Update and SyncTechnologyScore treat StepID, Experter, ItemID and Bidder together as
+ * the identity of a score, and each leaves only the written row with that combination. Insert and
+ * SyncTechnologyScore delete every row that carries it and insert the new row, so a resubmitted
+ * score replaces the stored one. Update changes the row with the given ID and deletes any other
+ * row that carries the combination. All of this happens inside a transaction. Delete, MultiDelete,
+ * GetModel and the two PageList overloads work by ID or by page. Update, Delete and MultiDelete
+ * measure success as affected rows.
  */
 using Dapper;
 using Maticsoft.DBUtility;
@@ -32,51 +34,45 @@
         /// call.
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
+
+        /// <summary>
+        /// The identity of a score: one step, one expert, one item and one bidder. Every write
+        /// that replaces a score is built on this condition.
+        /// </summary>
+        private const string ScoreKeyCondition = "StepID=@StepID and Experter=@Experter and ItemID=@ItemID and Bidder=@Bidder";
+
+        /// <summary>
+        /// Parameters bind by name to the properties of the score. The caller provides ID and the
+        /// audit fields.
+        /// </summary>
+        private const string InsertSql = "INSERT INTO tb_TechnologyResult (ID,StepID,ItemID,Bidder,Experter,Score,Remark,Creator,CreateTime,Updator,UpdateTime) VALUES (@ID,@StepID,@ItemID,@Bidder,@Experter,@Score,@Remark,@Creator,@CreateTime,@Updator,@UpdateTime)";
+
+        /// <summary>
+        /// Removes every row that carries the key, however many there are.
+        /// </summary>
+        private const string DeleteByKeySql = "delete from tb_TechnologyResult where " + ScoreKeyCondition;
+
+        /// <summary>
+        /// Removes the rows that carry the key of a score, except the row with the score's own ID.
+        /// </summary>
+        private const string DeleteOthersByKeySql = DeleteByKeySql + " and ID<>@ID";
+
         #region ====================增==========================================
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据(同一步骤、专家、评分项、投标人已有的评分会被替换)
         /// <param name="model">TechnologyResultModel实体类</param>
         /// </summary>
         public bool Insert(TechnologyResultModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Parameters bind by name to TechnologyResultModel properties. The caller provides ID
-            // and the audit fields.
-            strSql.Append("INSERT INTO tb_TechnologyResult (ID,StepID,ItemID,Bidder,Experter,Score,Remark,Creator,CreateTime,Updator,UpdateTime) ");
-            strSql.Append(" VALUES (@ID,@StepID,@ItemID,@Bidder,@Experter,@Score,@Remark,@Creator,@CreateTime,@Updator,@UpdateTime) ");
-
-            using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
-            {
-
-                //------------------------------
-                //如果有重复
-                string sql = @"SELECT t1.* from tb_technologyresult t1
-                            WHERE t1.StepID=@StepID and t1.Experter=@Experter and t1.ItemID=@ItemID and t1.Bidder=@Bidder;";
-
-                // The lookup, the delete and the insert share one transaction, so the old score is
-                // only gone if the new one is committed as well.
+            using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
+            {
+                // The delete and the insert share one transaction, so the old score is only gone
+                // if the new one is committed as well.
                 using (IDbTransaction trans = conn.BeginTransaction())
                 {
-                    // Only the four key properties of model are sent, as an anonymous object. The
-                    // query runs on trans so that it sees the same transaction as the writes that
-                    // follow.
-                    List<TechnologyResultVM> lst = conn.Query<TechnologyResultVM>(sql, new { StepID = model.StepID, Experter = model.Experter, ItemID = model.ItemID, Bidder = model.Bidder }, trans).ToList();
-
-                    if (lst != null && lst.Count > 0)
-                    {
-                        StringBuilder strDelSql = new StringBuilder();
-                        strDelSql.Append("delete from tb_TechnologyResult where StepID=@StepID and Experter=@Experter and ItemID=@ItemID and Bidder=@Bidder;");
-
-
-                        // Removes every row with that key, not just the first. After the insert,
-                        // exactly one row carries it. Example: a stored score of 80 for the key
-                        // and a new model of 90 delete the 80 row, insert the 90 row, commit and
-                        // return true.
-                        conn.Execute(strDelSql.ToString(), new { StepID = model.StepID, Experter = model.Experter, ItemID = model.ItemID, Bidder = model.Bidder }, trans);
-                    }
-                    //------------------------------
-
-                    bool result = conn.Execute(strSql.ToString(), model, trans) > 0 ? true : false;
+                    // Example: a stored score of 80 for the key and a new model of 90 delete the
+                    // 80 row, insert the 90 row, commit and return true.
+                    bool result = ReplaceScore(conn, trans, new { StepID = model.StepID, Experter = model.Experter, ItemID = model.ItemID, Bidder = model.Bidder }, model);
                     // If the insert affects no rows, the rollback restores the deleted score too.
                     // An exception instead propagates, and the transaction is disposed
                     // uncommitted.
@@ -90,22 +86,54 @@
         }
         #endregion
 
+        #region ====================替换评分====================================
+        /// <summary>
+        /// 替换评分：先删除同一步骤、专家、评分项、投标人的全部旧评分，再增加新评分
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="trans">调用方的事务，由调用方提交或回滚</param>
+        /// <param name="key">包含StepID、Experter、ItemID和Bidder的对象</param>
+        /// <param name="score">要保存的评分，属性名与InsertSql的参数一致</param>
+        /// <returns>新评分是否已写入</returns>
+        private static bool ReplaceScore(IDbConnection conn, IDbTransaction trans, object key, object score)
+        {
+            // Matches on the score table alone, so a stored score is found even when its bidder or
+            // item row no longer exists. Affecting no rows only means that the key is new.
+            conn.Execute(DeleteByKeySql, key, trans);
+
+            return conn.Execute(InsertSql, score, trans) > 0 ? true : false;
+        }
+        #endregion
+
         #region  ==================改==========================================
 
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据(其他记录若属于同一步骤、专家、评分项、投标人，则会被删除)
         /// <param name="model">TechnologyResultModel实体类</param>
         /// </summary>
         public bool Update(TechnologyResultModel model)
         {
             StringBuilder strSql = new StringBuilder();
             // This SET also rewrites Creator and CreateTime, so the model must carry the stored
-            // values or they are replaced.
+            // values or they are replaced. It rewrites the four key columns too, so the row can
+            // move onto a key that another row already holds.
             strSql.Append(" UPDATE tb_TechnologyResult SET ID=@ID,StepID=@StepID,ItemID=@ItemID,Bidder=@Bidder,Experter=@Experter,Score=@Score,Remark=@Remark,Creator=@Creator,CreateTime=@CreateTime,Updator=@Updator,UpdateTime=@UpdateTime Where ID=@ID");
 
             using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
             {
-                return conn.Execute(strSql.ToString(), model) > 0 ? true : false;
+                using (IDbTransaction trans = conn.BeginTransaction())
+                {
+                    // The updated row takes over its key, as a new row does in Insert.
+                    conn.Execute(DeleteOthersByKeySql, model, trans);
+
+                    bool result = conn.Execute(strSql.ToString(), model, trans) > 0 ? true : false;
+                    // When no row has the ID, the rollback restores the rows deleted above.
+                    if (result)
+                        trans.Commit();
+                    else
+                        trans.Rollback();
+                    return result;
+                }
             }
         }
         #endregion
@@ -230,25 +258,15 @@
 
         /// <summary>
         /// 评分数据 同步(增加和删除 数据)
+        /// 每条评分替换同一步骤、专家、评分项、投标人的全部旧评分；
+        /// 任何一条未能写入时，全部回滚并返回false
         /// </summary>
         /// <param name="lstTechResult"></param>
         /// <returns></returns>
         public bool SyncTechnologyScore(List<TechnologyResultVM> lstTechResult)
         {
-            //如果有重复
-            string sql = @"SELECT t1.*,t2.Name as BidderName,t3.ItemName from tb_technologyresult t1
-                            inner JOIN tb_bidder t2 ON t1.Bidder=t2.ID
-                            inner JOIN tb_technologyitem t3 ON t1.ItemID=t3.ID 
-                            WHERE t1.StepID=@StepID and t1.Experter=@Experter and t1.ItemID=@ItemID and t1.Bidder=@Bidder;";
-
-            // The lookup above inner-joins tb_bidder and tb_technologyitem, so it only finds
-            // stored scores whose bidder and item rows exist. insertSql has the same column list
-            // as Insert.
-            string insertSql = "INSERT INTO tb_TechnologyResult (ID,StepID,ItemID,Bidder,Experter,Score,Remark,Creator,CreateTime,Updator,UpdateTime) VALUES (@ID,@StepID,@ItemID,@Bidder,@Experter,@Score,@Remark,@Creator,@CreateTime,@Updator,@UpdateTime)";
-
-            using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
-            {
-
+            using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
+            {
                 // All deletes and inserts for the whole list run in this one transaction.
                 using (IDbTransaction trans = conn.BeginTransaction())
                 {
@@ -258,32 +276,21 @@
                     {
                         foreach (var item in lstTechResult)
                         {
-                            // The key is taken from each entry in turn. The query runs on trans,
-                            // so it also sees rows inserted earlier in this loop.
-                            List<TechnologyResultVM> lst = conn.Query<TechnologyResultVM>(sql, new { StepID = item.StepID, Experter = item.Experter, ItemID = item.ItemID, Bidder = item.Bidder }, trans).ToList();
-
-                            // Only the first match is used. When the joins find nothing, no stored
-                            // score is seen for the key and nothing is deleted.
-                            TechnologyResultVM resultVM = lst.ToList().FirstOrDefault();
-
-                            if (resultVM != null)
+                            // The key is taken from each entry in turn. The delete runs on trans,
+                            // so it also removes rows inserted earlier in this loop.
+                            bool result = ReplaceScore(conn, trans, new { StepID = item.StepID, Experter = item.Experter, ItemID = item.ItemID, Bidder = item.Bidder }, item);
+
+                            // One entry that is not stored undoes the whole list.
+                            if (!result)
                             {
-                                //如果有重复,先删除
-                                StringBuilder strDelSql = new StringBuilder();
-                                strDelSql.Append("delete from tb_TechnologyResult where ID=@id;");
-
-                                // Deletes that one row by its ID, inside the transaction.
-                                var count = conn.Execute(strDelSql.ToString(), new { id = resultVM.ID}, trans);
+                                trans.Rollback();
+                                return false;
                             }
-
-                            // Every entry is inserted, whether or not a stored row was found and
-                            // deleted.
-                            bool result = conn.Execute(insertSql, item, trans) > 0 ? true : false;
                         }
 
                         // An empty list commits nothing and returns true. Example: two entries
-                        // with the same key. The second pass finds the row the first pass inserted
-                        // (when the joins match) and deletes it, so the later entry wins.
+                        // with the same key. The second pass deletes the row the first pass
+                        // inserted, so the later entry wins.
                         trans.Commit();
 
                         return true;
